In the ordered article lists, a user's ordered choice is tied to the row rather than to the article. When the available articles change so that an article still on offer lands in another row, its ordered flag is cleared and the user has to tick it again, often without noticing. An ordered article that is still available should stay ordered wherever it ends up in the list. An article that was not ordered must never become ordered because of what its row held before, and articles that drop out should simply lose their choice.

UpdateOrderedArticleList fills its rows by position. It resizes the list to the number of MLFBs, reads the rows back and compares row i with entry i of selectableMlfbs. If the two match, the row is skipped and its ordered flag survives. If they differ, the row gets the new article and its flag is cleared. That clearing is right as far as it goes, because a tick made for one article must not pass to another.

The gap is that the comparison only ever looks at one position. An article that is still offered but has moved by a single row is treated exactly like an article that has never been there. Nothing in the method notes which articles were ticked before the rows are overwritten, so by the time the article turns up further down, the information is gone.

Take a list showing A1 and B2, with B2 ticked, and an update to C3, A1, B2. Today row 0 changes from A1 to C3 and is cleared, row 1 changes from B2 to A1 and loses the tick, and the added row 2 receives B2 and is cleared as well. All three articles end up unticked, although B2 was available before and after. With the new lines B2 is remembered before the rows change, rows 0 and 1 are cleared as before, and row 2 gets its flag set to true.

This matters beyond the display. The ordered flag is what HasSelectedArticle tests with HasValue and Value, and the handheld reader accessories action makes a decision on that result. A tick that vanishes because of a shift can therefore steer later steps as if the user had chosen nothing. After this change such a check can answer true where it answers false today, and that is the intended difference.

The ticks have to be collected before UpdateCount runs. When a list shrinks, the row holding a tick may be among those that disappear. Going from A1, B2, C3 with C3 ticked to just C3 leaves one row, and that row probably still shows A1 at that moment. Reading the flags after the resize would miss C3 altogether, so the new call sits between setting Visible and resizing.

I considered reordering the incoming MLFBs so that known articles stay in their old rows. That would avoid moving any flags, but it changes the order the user sees, and the order presumably means something to the actions that supply it. I also considered matching rows to articles and moving whole rows in the graph, which needs far more knowledge of the list helper than this problem deserves. Carrying the flag along with the article is the smallest step that gives the right result.

The collecting goes into a private method, GetMovedOrderedMlfbs. It walks the current rows, ignores those without a flag set to true, and looks for the row's article among the new entries. It uses ValueIsEqualTo for that, the same comparison the update loop relies on, so both places agree on what counts as the same article. It also means I never read the Value of an article option that might be unset.

Only a flag that is true is carried. A flag that is explicitly false is cleared on a move, just as it is now. For the check in HasSelectedArticle, false and unset amount to the same thing, so carrying false would add a case without a benefit there. A missing ordered option is tolerated today through the null-conditional call, and I keep that tolerance both when collecting and when writing.

A row whose article stays where it is needs no carrying, because the loop skips it and its flag is never touched. The collecting method therefore leaves such rows out. This is more than tidiness: if the same MLFB were ever listed twice, a tick that stays in its own row would otherwise also be applied to the second occurrence. With rows B2 and A1, A1 ticked, and an update to A1, A1, row 1 keeps its tick and row 0 is cleared, which is today's outcome too.

For the same reason the result is a list and not a set, and each entry is consumed when it is used. Remove on the list returns whether an entry was there, so one call both answers the question and spends the tick. The number of ticks can never grow through an update, even with repeated articles. I do not expect duplicates in practice, but the rule costs nothing extra and is easy to explain.

In the write step there are now two outcomes for a row that receives a different article. If the article is among the moved ones, the flag is set to true, otherwise it is cleared. With rows A1 and B2 both ticked and an update to B2 alone, row 0 already holds true for A1 when it receives B2. The new code sets it to true again on behalf of B2, whereas the present code clears it. I set the value directly without clearing first, so the option does not pass through an unset state on the way.

Articles that drop out need no special handling. From A1, B2, C3 with B2 ticked to A1, C3, the method finds no entry for B2, row 1 receives C3 and is cleared, and the result is the same as today. An empty list of MLFBs yields no carried articles at all. I deliberately do not remember choices for articles that leave and come back later, since that would need state that outlives a single update.

The signature stays as it is, so the antenna accessories, the handheld reader accessories and the software text options pick up the behaviour without being touched. The comment that speaks only of clearing would become false, so it has to be reworded, and the method's documentation should state the rule that the choice follows the article. One thing still to be checked is whether any action depends on a shift resetting the ticks; that seems unlikely, given that the flag already survives whenever the position happens to match.

Tests should pin the insertion at the front, where the tick on B2 follows it to row 2 and the other rows are unticked. They should cover a shrinking list whose ticked article sat in the last row, an article that drops out while its row is reused, and an unchanged list whose flags are left alone. A case with a repeated MLFB is worth adding to fix that one tick stays one tick, and so is a ticked row that receives an article nobody ordered, because that is the mistake the present clearing guards against.

@@ -242,6 +242,11 @@
 		/// <summary>
 		/// Updates an ordered article list.
 		/// </summary>
+		/// <remarks>
+		/// The ordered flag belongs to the article and not to the row. An ordered article that is
+		/// still available stays ordered when it moves to another row. The choice is dropped when
+		/// the article is no longer available.
+		/// </remarks>
 		/// <param name="model">The model.</param>
 		/// <param name="articleList">The article list.</param>
 		/// <param name="mlfbs">The mlfbs.</param>
@@ -252,6 +257,10 @@
 			var hasValue = selectableMlfbs.Any();
 
 			articleList.Visible = hasValue;
+			// The ordered articles are read before the resize, because a shrinking list can drop the
+			// row that holds the flag of an article which is still available.
+			var movedOrderedMlfbs = GetMovedOrderedMlfbs(model, articleList, selectableMlfbs);
+
 			// The rows are resized to the number of MLFBs before they are indexed below.
 			UserSelectionConfiguratorListHelper.UpdateCount(model, articleList, selectableMlfbs.Count, _modelInitializer);
 			var rows = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, articleList).ToList();
@@ -259,16 +268,27 @@
 			for (var i = 0; i < selectableMlfbs.Count; i++)
 			{
 				var articleMlfbOption = CommonStructureHelper.GetArticleMlfbOption(model, rows[i]);
-				// If a row already shows this article, its ordered flag is kept.
+				// If a row already shows this article, its ordered flag is kept. Such a row is not
+				// part of the moved articles, so its flag is not applied to a second row.
 				if (articleMlfbOption.ValueIsEqualTo(selectableMlfbs[i]))
 				{
 					continue;
 				}
 
 				articleMlfbOption.Value = selectableMlfbs[i];
-				// When a row is given a different article, its ordered flag is cleared so the old
-				// choice does not apply to the new one.
-				CommonStructureHelper.GetOrderedArticleOrderedOption(model, rows[i])?.ClearValue();
+				var orderedOption = CommonStructureHelper.GetOrderedArticleOrderedOption(model, rows[i]);
+				// When a row is given a different article, its ordered flag has to follow that
+				// article. Each moved flag is used up by the first row that takes it.
+				if (movedOrderedMlfbs.Remove(selectableMlfbs[i]) && orderedOption != null)
+				{
+					orderedOption.Value = true;
+				}
+				else
+				{
+					// The article was not ordered before, so the choice made for the previous
+					// article of this row is cleared.
+					orderedOption?.ClearValue();
+				}
 			}
 		}
 
@@ -288,5 +308,45 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the ordered articles that are still available but do not stay in their current row.
+		/// </summary>
+		/// <param name="model">The model.</param>
+		/// <param name="articleList">The article list, before its rows are changed.</param>
+		/// <param name="selectableMlfbs">The mlfbs the list is going to show.</param>
+		/// <returns>One entry for each ordered flag that has to move to another row.</returns>
+		private static IList<string> GetMovedOrderedMlfbs(IGraph model, UserSelectionConfiguratorList articleList, IList<string> selectableMlfbs)
+		{
+			var movedOrderedMlfbs = new List<string>();
+			var rows = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, articleList).ToList();
+
+			for (var i = 0; i < rows.Count; i++)
+			{
+				var orderedOption = CommonStructureHelper.GetOrderedArticleOrderedOption(model, rows[i]);
+				// Only a flag that is set to true is carried over.
+				if (orderedOption == null || !orderedOption.HasValue || !orderedOption.Value)
+				{
+					continue;
+				}
+
+				var articleMlfbOption = CommonStructureHelper.GetArticleMlfbOption(model, rows[i]);
+				// An article that stays in its row keeps its flag there.
+				if (i < selectableMlfbs.Count && articleMlfbOption.ValueIsEqualTo(selectableMlfbs[i]))
+				{
+					continue;
+				}
+
+				// Nothing is added when the article is no longer available. Otherwise one entry is
+				// added per flag, even if the article is listed more than once.
+				movedOrderedMlfbs.AddRange(selectableMlfbs.Where(mlfb => articleMlfbOption.ValueIsEqualTo(mlfb)).Take(1));
+			}
+
+			return movedOrderedMlfbs;
+		}
+
+		#endregion Private Methods
 	}
 }
